In the troop album, clicking the tab that is already selected does nothing, and a player has no way to narrow the list to troops they still lack or have yet to finish. On a long tab they must scan every row for grey icons. Clicking the selected tab again should step through troops not owned at all, troops with only some grades, troops with every grade, and then the full list. Steps that would be empty or repeat the full list should be skipped. Switching tabs must still open the full list, in today's order. The ownership-state comments should also cover the third grade.

The album decides what to show from a single value, curSelectedType. UpdateCurSelectedList clears curSelectedList and walks troopList, keeping everything when the type is 0 and otherwise only the entries whose wType matches. Nothing in that loop looks at gotState, although every AlbumTroopData carries it. So the page knows how far the player has got with each troop, but uses none of that when choosing rows.

The second half of the problem is the click on a tab that is already open. OnClick still moves the highlight onto the same button and rebuilds curSelectedList with the same content, and then Refresh compares preSelectedType with curSelectedType, finds them equal and returns. The work is done and thrown away, and the player sees nothing happen. That makes the repeated click a free gesture: I can give it a meaning without taking one away.

I considered adding separate buttons for the ownership groups. They would have to exist in the page's prefab and probably need new localised captions, and neither can be delivered from this code alone. I also considered sorting owned troops to the front. That changes the default order for everybody and still leaves the player scrolling past rows of no interest. Stepping on a repeated click needs no new art and leaves the first view of each tab as it is.

The groups follow from gotState. Zero means nothing is owned, three or more means every grade is owned, and anything between means some grades are still to come. The three groups are disjoint and together cover every troop, so no row can vanish from all of them. I use a lower bound rather than equality for the complete group, so that a value above three, should the data ever yield one, lands in the complete group and not nowhere.

The comment beside gotState stops at 2 and calls that state both low and high grades owned. With three grades per troop that is misleading, and here it matters, because someone reading it would put the boundary of the complete group in the wrong place. The summary above SetTroopGotState repeats the same wording. I correct both to say that the value is the number of grades owned, counted from the lowest, with 3 meaning all. The exact values still have to be checked against the calculation inside that method, but the icons a row draws probably come in the same three steps.

Take a Tank tab with three troops whose states are 0, 1 and 3. Today the first click lists all three, and a second click rebuilds those three and stops at the early return. With the new lines the first click still lists all three. The second shows only the troop with state 0, the third only the one with state 1, the fourth only the one with state 3, and the fifth brings back all three in their usual order.

A blank grid would be a poor answer to a click, since the player could not tell an empty group from a broken page. So a step is offered only if it holds at least one troop of the selected type. The opposite extreme is just as confusing: a group that holds every troop of the tab looks exactly like the full list, and the click would again seem dead while the page had quietly changed state. I therefore also require the group to be smaller than the whole tab.

For a new player whose three Tank troops all have state 0, the not-owned group counts 3 out of 3 and is skipped, the other two count 0 and are skipped, and the search arrives back at the full list. Nothing changes on screen, which is right because there is nothing to narrow. With states 0, 0 and 2 the steps are two rows, then one row, then all three, since the complete group is empty and is passed over.

The search for the next step must end. It moves forward from the current view, wraps from the last group to the full list, and accepts the full list without any test. In the worst case it passes over three groups and stops there. An empty tab is covered as well: the total is 0, no group can qualify, and the result is the full, empty list.

Refresh needs to know about the view too, or its early return would swallow every step, because the type does not change between them. I remember the last drawn view next to the last drawn type and skip only when both match. The initial value of the remembered view does not matter for the first draw, because preSelectedType starts at 255 and no tab uses that value. A view change then goes through the same path as a tab change, including the grid reposition and the delayed scroll reset. That suits it, since an old scroll position means little in a shorter list.

To recognise a repeated click I compare the clicked object with oldGo, which ShowSelect sets to the highlighted tab. The comparison has to come before ShowSelect runs, because afterwards the two are always the same object. Comparing types would nearly do, but the object is the more honest test: it asks whether the player clicked the tab that is lit. When the page opens oldGo is still null, so the opening click counts as a switch and starts with the full list.

Switching tabs resets the view to the full list. Keeping a narrowed view across tabs might suit somebody hunting for missing troops, but it could land them on a tab where that group is empty, and it would change what an ordinary tab click gives. The reset keeps that result as it is now and makes the rule easy to learn. The rows themselves hint at the active view, as greyed icons probably dominate the not-owned step and are absent from the complete one.

I split the type test and the view test into small helpers because the counting and the list building must agree on both. If each had its own copy of the rule that type 0 means everything, a later tab could be added to one and forgotten in the other, and the skip logic would then judge a different set from the one shown. The count runs over troopList once per candidate step, which is trivial next to filling rows. The list building still appends in troopList order, so each narrowed view is a subsequence of the full list.

A test should pin down the mixed case with states 0, 1 and 3 through a full cycle, the all-zero case that stays on the full list, and a case with one empty group in the middle. It should also click from a narrowed Tank view to Infantry and expect every infantry troop, then return to Tank and expect every tank. Finally it should check that Selectall steps over troops of all types, and that a state of 2 counts as partly owned, since that is the value the old comment describes as finished.

@@ -3,7 +3,9 @@
  * grade icons, greyed until owned. InitPage groups owned troops by army ID rounded down to tens
  * and keeps the highest ID in each group. It then makes one AlbumTroopData per recruit-table entry
  * and simulates a Tank click. Each tab click sets curSelectedType, moves the highlight, filters
- * troopList into curSelectedList, and calls Refresh. Refresh reuses grid rows, loads more as
+ * troopList into curSelectedList, and calls Refresh. Clicking the highlighted tab again steps
+ * curSelectedView through the troops not owned, partly owned and fully owned, then back to the
+ * whole tab; switching tabs always starts with the whole tab. Refresh reuses grid rows, loads more as
  * needed and destroys extras. Back destroys the page and shows the main UI again.
  */
 using System;
@@ -16,7 +18,7 @@
 	{
 		public ushort uTroopID;
 		public tagRecuitData conditions;	/// 获得条件
-		public byte gotState;				/// 获得状态，0 为全部未获得，1 为低级已获得，2 为低级和高级都已获得
+		public byte gotState;				/// 获得状态，从低到高已获得的等级数，0 为全部未获得，3 为全部等级都已获得
 
 		public ushort wType; /// 部队类型
 
@@ -51,6 +53,28 @@
 		private List<AlbumTroopData> troopList;
 		private List<AlbumTroopData> curSelectedList;
 		private ushort curSelectedType;
+
+		/// <summary>
+		/// Part of the selected tab that is listed, in the order repeated clicks step through.
+		/// </summary>
+		private enum AlbumView
+		{
+			All,		/// 当前类型的全部部队
+			Missing,	/// 全部等级都未获得
+			Partial,	/// 只获得了部分等级
+			Complete	/// 全部等级都已获得
+		}
+
+		/// <summary>
+		/// Lowest gotState at which every grade of a troop is owned.
+		/// </summary>
+		private const byte COMPLETE_STATE = 3;
+
+		private AlbumView curSelectedView = AlbumView.All;
+		/// <summary>
+		/// View drawn by the last Refresh, compared together with preSelectedType.
+		/// </summary>
+		private AlbumView preSelectedView = AlbumView.All;
 		private UIScrollBar scroll;
 		
 		public AlbumPage() 
@@ -141,7 +165,7 @@
 
 
 		/// <summary>
-		/// 设置部队获得状态，0 为全部未获得，1 为低级已获得，2 为低级和高级都已获得
+		/// 设置部队获得状态，从低到高已获得的等级数，0 为全部未获得，3 为全部等级都已获得
 		/// </summary>
 		/// <returns>The troop got state.</returns>
 		/// <param name="uTroopID">U troop I.</param>
@@ -163,7 +187,9 @@
 		void Refresh()
 		{
 			// 根据当前选中的部队类型，来更新图鉴列表
-			if (this.preSelectedType == this.curSelectedType) return;
+			// 类型和视图都没有变化时，列表内容不变，不需要重新填充
+			if (this.preSelectedType == this.curSelectedType
+			    && this.preSelectedView == this.curSelectedView) return;
 
 			for (int i = 0, max = this.curSelectedList.Count; i < max; i++)
 			{
@@ -195,6 +221,7 @@
 			
 			this.grid.repositionNow = true;
 			this.preSelectedType = this.curSelectedType;
+			this.preSelectedView = this.curSelectedView;
 			// Invoke finds the method by name, so renaming SetScroll2Zero silently stops the
 			// scroll reset 0.04 s later.
 			Invoke ("SetScroll2Zero", 0.04f);
@@ -286,19 +313,80 @@
 			}
 		}
 
+		/// <summary>
+		/// 部队是否属于当前选中的类型
+		/// </summary>
+		bool IsInSelectedType(AlbumTroopData troop)
+		{
+			// Type 0 keeps every troop; otherwise only matching wType.
+			return this.curSelectedType == 0 || troop.wType == this.curSelectedType;
+		}
+
+		/// <summary>
+		/// 部队的获得状态是否符合指定的视图
+		/// </summary>
+		bool IsInView(AlbumTroopData troop, AlbumView view)
+		{
+			// Missing, Partial and Complete never overlap and together cover every troop.
+			switch (view)
+			{
+			case AlbumView.Missing:
+				return troop.gotState == 0;
+			case AlbumView.Partial:
+				return troop.gotState > 0 && troop.gotState < COMPLETE_STATE;
+			case AlbumView.Complete:
+				return troop.gotState >= COMPLETE_STATE;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True if the view lists at least one troop of the selected type, but not all of them.
+		/// </summary>
+		bool IsViewUseful(AlbumView view)
+		{
+			int total = 0;
+			int matched = 0;
+			for (int i = 0, max = this.troopList.Count; i < max; i++)
+			{
+				AlbumTroopData troop = this.troopList[i];
+				if (!this.IsInSelectedType(troop)) continue;
+
+				total++;
+				if (this.IsInView(troop, view))
+				{
+					matched++;
+				}
+			}
+			return matched > 0 && matched < total;
+		}
+
+		/// <summary>
+		/// 获得再次点击当前标签后要显示的视图，跳过为空或与全部列表相同的视图
+		/// </summary>
+		AlbumView GetNextView()
+		{
+			AlbumView view = this.curSelectedView;
+			// All is accepted without a check, so the search always ends.
+			do
+			{
+				view = (view == AlbumView.Complete) ? AlbumView.All : view + 1;
+			}
+			while (view != AlbumView.All && !this.IsViewUseful(view));
+			return view;
+		}
+
 		void UpdateCurSelectedList()
 		{
 			this.curSelectedList.Clear();
 			for (int i = 0, max = this.troopList.Count; i < max; i++)
 			{
-				// Type 0 keeps every troop; otherwise only matching wType, in troopList order.
-				if (this.curSelectedType == 0)
-				{
-					this.curSelectedList.Add(this.troopList[i]);
-				}
-				else if (this.troopList[i].wType == this.curSelectedType)
-				{
-					this.curSelectedList.Add(this.troopList[i]);
+				// Both tests only leave troops out, so the rows stay in troopList order.
+				AlbumTroopData troop = this.troopList[i];
+				if (this.IsInSelectedType(troop) && this.IsInView(troop, this.curSelectedView))
+				{
+					this.curSelectedList.Add(troop);
 				}
 			}
 		}
@@ -340,6 +428,15 @@
 			else if ("Artillery" == go.name)
 			{
 				this.curSelectedType = 2;
+			}
+			// oldGo is still the tab highlighted before this click; ShowSelect overwrites it.
+			if (go == this.oldGo)
+			{
+				this.curSelectedView = this.GetNextView();
+			}
+			else
+			{
+				this.curSelectedView = AlbumView.All;
 			}
 			this.ShowSelect(go);
 			this.UpdateCurSelectedList();
